BuildSolution can report SUCCESS for projects it never built or whose build failed. If the configuration is not "All", "Debug" or "Release", neither configuration is selected. Every project is then skipped yet counted as a success. When both configurations are built, only the Release result is checked, so a failed Debug build is hidden. An empty build order still triggers the solution clean and ends with a "0 of 0 Projects SUCCEEDED" summary. The per-project results and counts should reflect what was actually built, because callers rely on them to judge the build.

BuildSolution reads two static flags, m_bBuildDebug and m_bBuildRelease, and builds each project in the order it settles on. Inside the per-project loop there are three branches: Debug only, Release only, and both in turn. After those branches the loop asks sln.SolutionBuild.LastBuildInfo whether anything failed. It counts the project once, as FAILED or SUCCESS, using strBuild in the message. The comment above that check already admits that the result comes from the most recent BuildProject call only.

That choice causes two separate problems. The first is that neither flag may be set. The existing comment says no configuration is built in that case, and that is true. But the counting code still runs afterwards: it reads LastBuildInfo from a solution that has built nothing, which is presumably 0. So the project goes into m_nSuccessCount, with the message "--> Core  SUCCESS." and an empty strBuild. This is a real input case, not a theoretical one. The main form sets BuildDebug and BuildRelease from strConfig by comparing it with "All", "Debug" and "Release". Any other value leaves both false. A build with a misspelled or unexpected configuration therefore ends with every project listed as SUCCEEDED, and nothing was compiled.

The second problem is the both-configurations path. Debug is built, then Release is built, and only then is LastBuildInfo read. If Debug fails and Release succeeds, the project counts as a success. A broken Debug build disappears from both the messages and SuccessCount/ErrorCount. If both fail, the message says "Release FAILED" and never mentions Debug.

A third, smaller edge case comes right after the order is settled. nCount is taken from aryBuildOrder.Count. If every BuildMaster entry is disabled, or the solution yields no dependency entries, nCount is 0. The code still announces "Starting Build Process...". It then carries on to the optional clean, which would wipe the existing outputs with nothing rebuilt. Finally it sends "0 of 0 Projects SUCCEEDED.", which reads like a good build.

For the no-configuration case, I want BuildSolution to refuse before it creates the Visual Studio automation object. Nothing useful can happen in that state, and starting and quitting an automation instance just to report nothing is wasteful. The check goes right after both counters are reset, so ErrorCount and SuccessCount read 0 afterwards instead of keeping values from an earlier run. The refusal goes out through Event.Error in the same shape the catch blocks use: a short title and a message. The message includes m_strConfiguration, because that is the value the user actually chose, and it is otherwise unused in this method. One alternative would be to fall back to Release, which is also the field's default. But that would silently build something the user did not ask for. Another would be to count each project as failed. That would misstate the cause and still start Visual Studio. Refusing is the honest answer.

For the per-configuration result, the natural fix is to read LastBuildInfo right after each BuildProject call instead of once at the end. The three branches already repeat the same four steps for each configuration: set strBuild, build the message, send it, and call BuildProject unless in fake mode. So I fold those steps into one private helper. It takes the solution, the configuration name, the full unique name and the short display name. It returns whether LastBuildInfo is above zero. The loop then becomes two plain ifs, one for m_bBuildDebug and one for m_bBuildRelease. That gives exactly the sequences the old branches produced: Debug alone, Release alone, or Debug then Release. No more mutually exclusive branches are needed, because the empty case has already been rejected.

The helper keeps the existing fake-mode behaviour. It skips BuildProject but still reads LastBuildInfo, just as the old loop read it whether or not it had built. In fake mode with both flags set, it now reads the value twice instead of once. Since nothing was built, that should give the same answer. The "Building X Debug" style messages keep their exact text and order.

The loop collects the names of the failed configurations in a local string. If that string is not empty, the project counts as failed, and the message names what failed: "Debug", "Release", or "Debug/Release" when both fail. Otherwise the project counts as a success, and strBuild holds the last configuration built. For Release-only and Debug-only runs, the success and failure messages therefore read exactly as they do today. The only difference is when both are built and Debug fails.

Here is an example for project "Core\Core.csproj" with both flags set, where Debug fails and Release succeeds. Today the loop builds both, reads a LastBuildInfo of 0 from the Release call, adds one to m_nSuccessCount and sends "      --> Core Release SUCCESS.". With the new loop, the Debug call returns true and the Release call returns false. The project adds one to m_nErrorCount and sends "      --> Core Debug FAILED.". With a single such project, the summary changes from "1 of 1 Projects SUCCEEDED." to "1 of 1 Projects FAILED.".

A second example: strConfig is "Profile". Today both flags are false, and each of, say, three projects gets a SUCCESS line with an empty configuration. The run ends with "3 of 3 Projects SUCCEEDED.". With the new check, the call reports 'Configuration "Profile" selects neither Debug nor Release.' and returns at once. No automation instance is started, and both counts are 0.

For the empty order, I move the nCount assignment above the "Starting Build Process..." message and test it for zero. If it is zero, the code reports an error titled "Empty Build Order". It then sends "Closing Solution...", closes without saving, quits the automation instance and returns, mirroring the normal closing steps. Returning inside the try block is safe. The close and quit happen first, and an exception from them would still land in the existing catch blocks. In the non-empty case, the messages come out in the same order as before, because computing nCount sends nothing.

Several comments need rewording alongside the code. The comment above the old branches says that with neither flag set no configuration is built. The comment above the counting says the result comes from the most recent BuildProject call. Both become false and get rewritten. The file header gains a sentence saying BuildSolution refuses to start without a configuration and stops when the order is empty. The ErrorCount doc notes that a project counts once, as failed if any of its configurations failed. The summary logic after the loop needs no change, since nCount, m_nErrorCount and m_nSuccessCount keep their meaning.

Tests should cover these cases. Both flags false must produce an error and leave both counts at 0 without opening the solution. With both flags set, a Debug failure followed by a Release success must count as one error, with "Debug FAILED" in the message. A Release-only run must keep today's exact SUCCESS and FAILED texts. An empty BuildMaster order must skip the clean even when CleanBeforeBuild is on, and must send no summary. Fake mode is the easiest way to exercise the message order without a real build. Failure paths probably need a solution with a deliberately broken project.

@@ -4,8 +4,9 @@
  * COM-created solution object, build it, count the results and then close it. QuickBuildSolution
  * builds the whole solution in one call. BuildSolution first fixes a project order, taken either
  * from the BuildMaster configuration or from the solution's dependency data, and then builds one
- * project at a time. Progress and errors go out through Event, and the counts stay readable
- * afterwards.
+ * project at a time, in each selected configuration. It refuses to start when no configuration is
+ * selected and stops before building when the order is empty. Progress and errors go out through
+ * Event, and the counts stay readable afterwards.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,14 @@
 		{
             m_nErrorCount = 0;
             m_nSuccessCount = 0;
+
+			// Without a configuration to build, every project would be counted as a success although
+			// nothing was compiled, so the build is refused before Visual Studio is started.
+			if( !m_bBuildDebug && !m_bBuildRelease )
+			{
+				Event.Error(Event.ID.VisualStudio, "Invalid Configuration", "Configuration \"" + m_strConfiguration + "\" selects neither Debug nor Release.");
+				return;
+			}
 
 			EnvDTE.Solution	sln = null;
 			System.Type		serviceType = System.Type.GetTypeFromProgID("VisualStudio.Solution.7.1");
@@ -168,8 +177,19 @@
 					}
 				}
 
+				int nCount = aryBuildOrder.Count; 
+				// An empty order (for example every BuildMaster entry disabled) leaves nothing to
+				// build; the solution is closed without cleaning it, so existing outputs are not
+				// wiped, and no "0 of 0" success summary is sent.
+				if( nCount == 0 )
+				{
+					Event.Error(Event.ID.VisualStudio, "Empty Build Order", "No projects to build.");
+					Event.Send(Event.ID.VisualStudio, "Closing Solution...");
+					sln.Close(false);
+					sln.DTE.Quit();
+					return;
+				}
 				Event.Send(Event.ID.VisualStudio, "Starting Build Process...");
-				int nCount = aryBuildOrder.Count; 
 				
 				// The clean runs once for the whole solution before any project is built, and the
 				// true argument makes it wait until it finishes.
@@ -196,51 +216,33 @@
 						strProject = strProject.Substring(0, nIndex);
 					}
 					
-					// Debug only, Release only, or both in turn; if neither flag is set, no
-					// configuration is built for the project.
-					if( m_bBuildDebug && !m_bBuildRelease )
+					// Debug, Release, or both in turn; BuildSolution refuses to start when neither
+					// flag is set. Each configuration's result is read right after its own
+					// BuildProject call, so a failed Debug build is not hidden by a Release build
+					// that succeeds afterwards.
+					string strFailed = "";
+					if( m_bBuildDebug )
 					{
 						strBuild = "Debug";
-						strMsg = "Building " + strProject + " " + strBuild; 
-						Event.Send(Event.ID.VisualStudio, strMsg);
-						if( !m_bIsFakeModeOn )
+						if( BuildProjectConfiguration(sln, strBuild, aryBuildOrder[i].ToString(), strProject) )
 						{
-							sln.SolutionBuild.BuildProject(strBuild, aryBuildOrder[i].ToString(), true);
+							strFailed = strBuild;
 						}
 					}
-					else if( m_bBuildRelease && !m_bBuildDebug )
+					if( m_bBuildRelease )
 					{
 						strBuild = "Release";
-						strMsg = "Building " + strProject + " " + strBuild; 
-						Event.Send(Event.ID.VisualStudio, strMsg);
-						if( !m_bIsFakeModeOn )
+						if( BuildProjectConfiguration(sln, strBuild, aryBuildOrder[i].ToString(), strProject) )
 						{
-							sln.SolutionBuild.BuildProject(strBuild, aryBuildOrder[i].ToString(), true);
+							strFailed = (strFailed.Length > 0) ? strFailed + "/" + strBuild : strBuild;
 						}
 					}
-					if( m_bBuildDebug && m_bBuildRelease )
-					{
-						strBuild = "Debug";
-						strMsg = "Building " + strProject + " " + strBuild; 
-						Event.Send(Event.ID.VisualStudio, strMsg);
-						if( !m_bIsFakeModeOn )
-						{
-							sln.SolutionBuild.BuildProject(strBuild, aryBuildOrder[i].ToString(), true);
-						}
-						strBuild = "Release";
-						strMsg = "Building " + strProject + " " + strBuild; 
-						Event.Send(Event.ID.VisualStudio, strMsg);
-						if( !m_bIsFakeModeOn )
-						{
-							sln.SolutionBuild.BuildProject(strBuild, aryBuildOrder[i].ToString(), true);
-						}
-					}
-					// The result is counted once per project, and it is based on LastBuildInfo
-					// from the most recent BuildProject call.
-					if( sln.SolutionBuild.LastBuildInfo > 0 )
+					// The project is counted once: as failed if any configuration failed, naming the
+					// failed ones, otherwise as a success named after the last configuration built.
+					if( strFailed.Length > 0 )
 					{
 						m_nErrorCount = m_nErrorCount + 1;
-						strMsg = "      --> " + strProject + " " + strBuild + " FAILED.";
+						strMsg = "      --> " + strProject + " " + strFailed + " FAILED.";
 					}
 					else
 					{
@@ -281,6 +283,23 @@
 				sln.DTE.Quit();
 				Event.Error(Event.ID.VisualStudio, e.GetType().ToString(), e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Builds one configuration of one project and returns true if it failed. The progress
+		/// message uses the short project name and BuildProject the full unique name. In fake mode
+		/// the build is skipped but LastBuildInfo is still read.
+		/// </summary>
+		static private bool BuildProjectConfiguration(EnvDTE.Solution sln, string strBuild, string strUniqueName, string strProject)
+		{
+			string strMsg = "Building " + strProject + " " + strBuild; 
+			Event.Send(Event.ID.VisualStudio, strMsg);
+			if( !m_bIsFakeModeOn )
+			{
+				sln.SolutionBuild.BuildProject(strBuild, strUniqueName, true);
+			}
+			// LastBuildInfo is the number of projects that failed in the most recent build call.
+			return sln.SolutionBuild.LastBuildInfo > 0;
 		}
 
 		/// <summary>
@@ -398,7 +417,8 @@
 			set { m_bBuildRelease = value; }
 		}
 		/// <summary>
-		/// Read-only; the build methods set it.
+		/// Read-only; the build methods set it. In BuildSolution a project counts once, as failed
+		/// if any of its configurations failed.
 		/// </summary>
 		static public int ErrorCount
 		{
